A hung stocking that sits in an unloaded area, or whose owner is away for several in-game days, gets only one fill when someone comes back, no matter how many days went by. Coming home after a long trip feels no different from checking in every morning. The stocking should catch up one fill for each day it missed, with its own weighted draw each time. There should be a small cap so a base left alone for weeks does not overflow with treats. The stored day value and the once-a-day behaviour for stockings that are checked regularly should stay as they are.

Right now `Update` reads the last filled day from the container's ZDO under `DayKey` and compares it with `EnvMan.instance.GetDay()`. If the current day is later and it is not night, it stores the new day and makes one weighted draw. The comment there says it directly: several days that pass unseen still give only one fill, because only the current day is stored. That is true, but the stored value already carries everything a catch-up needs. `day - last` is exactly how many day boundaries the stocking slept through, so nothing new has to be persisted.

The plan is to keep the stored format unchanged: still one int day under the same key. That matters because saved worlds and other clients read that ZDO field. What changes is how many draws happen once the guards pass. I compute `Mathf.Min(day - last, MaxCatchUpFills)` and run the weighted draw that many times. The draw itself moves into a small static method so each fill rolls `Random.value` on its own. Three missed days can then give coal, cookies and candy canes instead of three copies of one result. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I also considered storing a count of pending fills on the ZDO and draining it. That would mean a second key and a change to saved data for no gain, because the gap between two day numbers is already the count. Another option was to lift the cap into a config entry beside `StockingsYuleOnly`, but that belongs to the decorations setup rather than this component. A private constant here keeps the change self-contained. I set the cap at three: enough to reward a return after a few nights, small enough that coal or presents cannot pile up.

For edge cases, `day - last` is always at least 1 at the point of the draw, because the guard above returns when `day <= last`. A normal one-day step therefore still gives exactly one fill, as it does today. The first-sight branch, where `last < 0`, still stores the day and returns without filling. A freshly placed stocking therefore does not catch up days from before it existed. The night guard is untouched: a day that dawns at night still waits, and when morning comes the gap is counted from the stored day as before.

The season gate comes after the day is marked, as it does today. Outside the Yule window with the option on, the day is stored and nothing is given, so those days are never caught up later, and the existing comment stays accurate. There is one case where out-of-season days can count. If nobody loads the stocking across the start of the window, the first in-season check sees a gap that includes days from before the window. The cap limits that to three fills, which I find acceptable.

A missing inventory still returns after the day is marked, so the whole catch-up is used up, matching the existing comment about the day being marked before the draw. A missing prefab makes only that single draw give nothing; the other draws in the loop still run.

Some examples. With `last = 5` and `day = 6`, both versions give one draw. With `last = 5` and `day = 7`, the present code gives one draw and the new code gives two. With `last = 5` and `day = 9`, the present code gives one draw and the new code gives `Mathf.Min(4, 3)`, which is three. In every case the ZDO ends up holding the current day.

A test should cover the following: a one-day gap yields exactly one draw, a two-day gap yields two, and any gap above three yields three. The stored int equals the current day afterwards. The first-sight path adds nothing. Out of season with the gate on, the day is marked and the inventory stays empty. The class header comment and the comment about unseen days both need rewording to describe the catch-up.

@@ -3,12 +3,16 @@
 namespace Yuletide.Pieces
 {
     // A hung stocking fills itself once a day: on the first check after a new
-    // day dawns it gets treats of a weighted random type. The last filled day
+    // day dawns it gets treats of a weighted random type, one draw per day
+    // missed since the last fill (up to a small cap). The last filled day
     // is kept on the container's own ZDO, and only the owner fills it. Polled
     // every ten seconds; an idle Update is a single float compare.
     internal class StockingFill : MonoBehaviour
     {
         private const string DayKey = "yule_stocking_day";
+        // A stocking left unseen for several days catches up one fill per
+        // missed day, but never more than this many at once.
+        private const int MaxCatchUpFills = 3;
 
         private ZNetView _nview;
         private Container _container;
@@ -36,7 +40,8 @@
             int last = zdo.GetInt(DayKey, -1);
             if (last < 0) { zdo.Set(DayKey, day); return; } // first sight: previous days count as filled
             // A day that dawns during night waits until night ends. Several days that pass unseen
-            // still give only one fill, because only the current day is stored.
+            // give one fill per missed day, capped at MaxCatchUpFills; the gap is measured from
+            // the stored day to the current one.
             if (day <= last || EnvMan.IsNight()) return;    // same day, or still night
             // The day is marked before the draw, so a missing inventory or prefab still uses up
             // the day.
@@ -48,6 +53,14 @@
 
             Inventory inv = _container.GetInventory();
             if (inv == null) return;
+            // day > last here, so at least one fill; each missed day draws on its own.
+            int fills = Mathf.Min(day - last, MaxCatchUpFills);
+            for (int i = 0; i < fills; i++)
+                FillOnce(inv);
+        }
+
+        private static void FillOnce(Inventory inv)
+        {
             // Weighted draw: ~3% Krampus coal, ~10% present, ~32% gingerbread
             // cookies, the rest candy canes.
             float roll = Random.value;
